Absolute zoom on Fastrax cameras always assumes a top zoom of 18, so a camera with a different range lands on the wrong zoom. Let whoever creates the controller state the camera's maximum zoom, refusing values below 2. Where none is given, 18 must still apply.

SetPTZInternal turns a zoom factor into a position between 0 and 16384, and the top of that scale is a local maxZoom fixed at 18. Anything at or above it is pinned to 16384, and anything below it is spread linearly from zoom 1. The constructor takes only an address, so there is no way to say that the attached camera has another range. The formula already works for any maximum; only the number feeding it is stuck.

Take a camera that reaches 30. Today a request for zoom 15.5 gives 14.5 * 16384 / 17, floored to 13974, while on a 30 scale it should be 14.5 * 16384 / 29, which is 8192. A request for 20 is pinned to 16384 today, as if it were the end of the range, and should be 10734. With the maximum left at 18, zoom 9.5 still gives 8192 and 18 still gives 16384.

The range belongs to the camera, not to a single move, so I take it at construction and keep it in a readonly field. Passing it with every move would burden each caller with a fact that never changes. An optional parameter defaulting to 18 keeps the existing creation by protocol type, which passes just the address, compiling and behaving as it does now. Offering the value in configuration is a separate step there. A maximum of 1 would make the divisor zero, and lower values would invert the scale, so the constructor rejects anything under 2 with an ArgumentOutOfRangeException. Requests below zoom 1 are a different matter and I leave their arithmetic alone.

Two comments quote figures that hold only for 18: the one above the zoom calculation and the summary of ZoomPositionToZoom. That helper is static and cannot read a per-camera value, so its summary should say which range it describes. Tests should pin the default results at 9.5 and 18, the 30 results at 15.5, 20 and 30, and the rejection of 1 alongside acceptance of 2.

@@ -31,9 +31,21 @@
         internal static readonly byte[] cmdMaskGetPTZ = { 0xC5, 0x2A, 0x2A, 0x2A, 0x2A, 0x2A, 0x2A, 0x2A };
         internal static readonly byte[] cmdMaskSetPTZ = { 0xCC, 0x2A, 0x2A, 0x2A, 0x2A, 0x2A, 0x2A, 0x2A };
 
-        public Fastrax(int address)
-        {
+        /// <summary>
+        /// The zoom factor that SetPTZInternal maps to the top zoom position, 16384.
+        /// </summary>
+        private readonly int maxZoom;
+
+        /// <summary>
+        /// maxZoom is the largest zoom factor of the attached camera. It must be at least 2,
+        /// because zoom 1 is position 0 and the scale needs a span above it.
+        /// </summary>
+        public Fastrax(int address, int maxZoom = 18)
+        {
+            if (maxZoom < 2)
+                throw new ArgumentOutOfRangeException(nameof(maxZoom));
             Address = address;
+            this.maxZoom = maxZoom;
         }
 
         /// <summary>
@@ -302,8 +314,6 @@
 
         private byte[] SetPTZInternal(int address, double pan, double tilt, double zoom)
         {
-            //min 1, max 18
-            int maxZoom = 18;
             //max 16384
             int zoomRange = 16384;
 
@@ -319,8 +329,8 @@
             int tiltpos = (int)Math.Floor(tilt * 320 / 3.0);
             if (tiltpos < 0) tiltpos += 65536;
 
-            // A zoom at or above 18 is pinned to 16384. Below that the mapping is linear with zoom
-            // 1 at position 0, so zoom 9.5 gives 8.5 * 16384 / 17 = 8192.
+            // A zoom at or above maxZoom is pinned to 16384. Below that the mapping is linear with
+            // zoom 1 at position 0, so with maxZoom 18 zoom 9.5 gives 8.5 * 16384 / 17 = 8192.
             int zoompos = zoomRange;
             if (zoom < maxZoom)
                 zoompos = (int)Math.Floor((zoom - 1) * (zoomRange) / (maxZoom - 1));
@@ -450,7 +460,8 @@
             }
 
             /// <summary>
-            /// Reverses the zoom mapping in SetPTZInternal: 8192 gives 9.5 and 16384 gives 18.
+            /// Reverses the zoom mapping in SetPTZInternal for the default maximum zoom of 18:
+            /// 8192 gives 9.5 and 16384 gives 18.
             /// </summary>
             private static double ZoomPositionToZoom(int position)
             {
